Overdrive lives entirely inside the game manager, and nothing outside it can follow it properly. A HUD meter cannot read how full the charge is. Nothing announces the moment overdrive kicks in or wears off, so effects, music or UI would have to poll the public flag every frame to notice a change. Gameplay code also has no clean way to cancel overdrive early, for example when the player dies.

Please expose the charge level for display. Announce when overdrive starts and when it ends, once per transition. Allow overdrive to be ended on demand.

Right now the overdrive state is a private `overdriveCharge` float plus the public `Overdrive` bool. `ChargeOverdrive` adds to the charge, clamps it to `overdriveMax`, and sets `Overdrive = true` whenever the charge sits at the maximum. `Update` returns early unless `Overdrive` is set. Otherwise it drains `overdriveMax / overdriveDuration * TimeManager.RealTime` per frame, and once the charge reaches zero or below it zeroes the charge and clears the flag. From outside, all that can be seen is the bool. Other parts of the program (bullets, the pistol) read `GameManager.Instance.Overdrive` every time they need it, which works for them. A meter, a sound cue or a screen effect needs more: how full the bar is, and the exact moment the state flips.

The class already has a pattern for telling listeners about game events: the static `OnEnemyKilled` action, which spawners and tests subscribe to. I will follow that shape and add two more static actions, `OnOverdriveStarted` and `OnOverdriveEnded`. A C# event with a setter-based property on `Overdrive` would be another option. But `Overdrive` is a public field that other code reads directly, and turning it into a property would change its shape for no gain. Keeping the field and raising the events from the two places that actually flip it is the smaller and safer step.

The start transition belongs in `ChargeOverdrive`. Today it assigns `Overdrive = true` every time the charge is at maximum, including while overdrive is already running. Enemy damage keeps charging during overdrive, so a hit can top the charge back to full and re-set the flag. If the event were raised there unconditionally, it would fire on every hit during overdrive that fills the charge. So the assignment becomes conditional on `!Overdrive`, and the event is raised inside that branch. The flag ends up with exactly the same value as before in every case: it was already true when the condition skips it. Topping the charge back up during overdrive still happens as it does now, because the clamp line stays untouched.

For the end transition and for cancelling, I want a single public method, `EndOverdrive`, that empties the charge, clears the flag and raises `OnOverdriveEnded`. `Update` then calls it when the charge drains to zero. That replaces its inline zeroing, so the natural end and a forced end share one path and the event cannot be forgotten in either. The method always empties the charge, but it only clears the flag and raises the event when overdrive was actually active. Calling it on a stale but partly filled bar therefore resets the bar silently, without announcing an end to something that never started. The drain branch in `Update` only runs while `Overdrive` is true, so that path always announces.

For display I add `OverdriveFraction()`, returning the charge divided by `overdriveMax`. It is a method rather than a property to match `TotalKills()`, the existing accessor next to it. `overdriveMax` is a serialized field, so a designer could set it to zero in the inspector. The division is guarded so the meter reads 0 instead of NaN or infinity. With the default values the result stays between 0 and 1, because the charge is clamped to the maximum on the way up and zeroed on the way down.

Two examples with the defaults of 100 and 5. With the charge at 90, `ChargeOverdrive(20)` gives a charge of 100 and `Overdrive` true, both now and after the change. After the change `OnOverdriveStarted` also fires once, and `OverdriveFraction()` returns 1. A further `ChargeOverdrive(5)` while active leaves the charge at 100 and the flag true in both versions, and no second start is announced. Draining at 100 / 5 = 20 per second of real time, the charge crosses zero after about five seconds. Both versions end with charge 0 and `Overdrive` false, and the new one raises `OnOverdriveEnded` exactly once. Halfway through, the fraction reads 0.5.

Edge cases. If outside code writes `Overdrive = true` directly, no start event fires. The field stays public, so I cannot prevent that without changing its shape. The drain still ends through `EndOverdrive`, though, so an end event will follow. The events are static, like `OnEnemyKilled`, so subscribers must unsubscribe on destroy the way the spawner does. A handler that calls `EndOverdrive` from inside `OnOverdriveStarted` would cancel immediately. That is legitimate and leaves a consistent state, because the flag is set before the start event is raised.

Nothing else in the class needs to change. The class summary says the manager runs the overdrive charge. I will extend it to mention that it announces the start and end, so the comment stays accurate. Existing callers of `ChargeOverdrive`, `EnemyKilled`, `TotalKills` and the `Overdrive` field compile and behave as they do today.

A test should pin down several things. Charging past the maximum raises the start event exactly once, even across repeated charges while active. Draining to zero raises the end event once and leaves the flag false. `EndOverdrive` on an inactive bar empties the charge without raising anything. `OverdriveFraction()` reports 0.5 after charging half of `overdriveMax`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's start: pools the bullets, keeps the enemies that spawners hand over and moves
-/// bullets and enemies every fixed step. It also counts kills and runs the overdrive charge.
+/// bullets and enemies every fixed step. It also counts kills and runs the overdrive charge,
+/// announcing when overdrive starts and ends.
 /// </summary>
 public class GameManager : MonoBehaviour {
     [System.Serializable]
@@ -15,6 +16,10 @@
 
     public static GameManager Instance;
     public static event System.Action OnEnemyKilled;
+    /// <summary>Raised once when the overdrive charge fills and overdrive begins.</summary>
+    public static event System.Action OnOverdriveStarted;
+    /// <summary>Raised once when overdrive ends, whether drained or cancelled.</summary>
+    public static event System.Action OnOverdriveEnded;
 
     public Transform PlayerTarget;
     public GameObject[] WeaponPrefabs;
@@ -48,8 +53,7 @@
         // A full charge drains over overdriveDuration of real time.
         overdriveCharge -= overdriveMax / overdriveDuration * TimeManager.RealTime;
         if (overdriveCharge <= 0) {
-            overdriveCharge = 0;
-            Overdrive = false;
+            EndOverdrive();
         }
     }
 
@@ -81,9 +85,31 @@
         return totalKills;
     }
 
+    /// <summary>
+    /// The overdrive charge as a fraction of its maximum, for meters and effects.
+    /// </summary>
+    public float OverdriveFraction() {
+        return overdriveMax > 0 ? overdriveCharge / overdriveMax : 0;
+    }
+
     public void ChargeOverdrive(float amount) {
         overdriveCharge = Mathf.Min(overdriveCharge + amount, overdriveMax);
-        if (overdriveCharge >= overdriveMax)
+        if (overdriveCharge >= overdriveMax && !Overdrive) {
             Overdrive = true;
+            OnOverdriveStarted?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Empties the overdrive charge and ends overdrive at once, e.g. when the player dies.
+    /// The end is only announced if overdrive was active.
+    /// </summary>
+    public void EndOverdrive() {
+        overdriveCharge = 0;
+        if (!Overdrive)
+            return;
+
+        Overdrive = false;
+        OnOverdriveEnded?.Invoke();
     }
 }
